The sign-in flow gives the user a fixed 60 seconds to finish authorizing in the browser before it gives up with "No response from the browser!". That is often too short for someone who must first log in, handle two-factor prompts or read a consent page. The host application should be able to set this wait per `Auth` instance. The default stays as it is today.

Today `do_oauth2` opens the authorization URL and then polls `AuthFlowState` in a loop bounded by a literal: `i` runs from 0 while below 60000, stepping by 100 and sleeping 100 ms each time. That gives at most 600 polls, about a minute. If the state is still below 3 afterwards, the flow is cancelled and the user sees the failure message. Nothing outside the method can influence that bound. A slow login at the provider therefore ends in a spurious failure, and the only remedy is to call `doAuth` again and start over.

The method already receives everything it copies onto the Chilkat object, apart from the code-challenge flag, through `OAuth2Params`, so the wait belongs there too, as a millisecond value next to `ListenPort` and the endpoints. `doAuth` builds that params object itself and callers only hand it an `ActApplication`. The caller-facing knob therefore has to live on `Auth`. I make it a public `BrowserTimeoutSeconds` property and have `doAuth` copy it into the params in milliseconds. Seconds read naturally for a user-facing setting, and milliseconds match the existing loop and `SleepMs`. I prefer a property over an extra parameter on `doAuth`: the public signature stays exactly as it is, and a host can set the value once after construction.

For the default, the property is backed by a field initialised to 60. A caller that never touches it gets 60 × 1000 = 60000 ms, which is exactly today's bound and poll count. Values of zero or below make no sense for a wait, so the setter maps them back to 60. `do_oauth2` also treats a non-positive `BrowserTimeoutMs` as 60000, so a params object built without the new field behaves as before. Large values need a cap. Seconds times 1000 overflows `int` beyond about 2.1 million seconds, and the loop's `i += 100` could wrap near `int.MaxValue` and never end. The setter therefore clamps to `int.MaxValue / 1000`. At that value the largest `i` still below the bound plus 100 stays under `int.MaxValue`.

Two examples. With nothing set, `doAuth` passes 60000, the loop allows 600 polls, and a user who never finishes sees the same message after about 60 seconds, as now. With `BrowserTimeoutSeconds = 180`, the params carry 180000 and the loop allows 1800 polls, so the user has about three minutes. Either way, reaching state 3 or above still breaks out early. Setting -5 reads back as 60 and behaves like the default. The failure message text and the state checks after the loop stay untouched. The comment above the loop states the 60000/600 figures as fixed, so it has to describe the configurable bound instead.

A test should pin down three things. The default reads 60 and yields 60000 ms in the params. Zero and negative inputs fall back to 60. A very large input is clamped so the millisecond product does not overflow. The loop itself is hard to test without a browser, but the params value that drives it is easy to assert.

@@ -18,6 +18,11 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string Scope { get; set; }
+        /// <summary>
+        /// How long do_oauth2 waits for the browser to complete the flow, in milliseconds; zero or
+        /// less means the default of 60000.
+        /// </summary>
+        public int BrowserTimeoutMs { get; set; }
     }
     
     /// <summary>
@@ -32,6 +37,20 @@
         /// </summary>
         Act.UI.ActApplication m_actApp;
         Chilkat.OAuth2 m_oauth2;
+        const int defaultBrowserTimeoutSeconds = 60;
+        // Capped so that the millisecond value and the polling counter cannot overflow an int.
+        const int maxBrowserTimeoutSeconds = int.MaxValue / 1000;
+        int m_browserTimeoutSeconds = defaultBrowserTimeoutSeconds;
+
+        /// <summary>
+        /// How long doAuth waits for the user to finish authorizing in the browser, in seconds.
+        /// Values of zero or less fall back to the default of 60 seconds.
+        /// </summary>
+        public int BrowserTimeoutSeconds
+        {
+            get { return m_browserTimeoutSeconds; }
+            set { m_browserTimeoutSeconds = value > 0 ? Math.Min(value, maxBrowserTimeoutSeconds) : defaultBrowserTimeoutSeconds; }
+        }
         // EvveTix Auth endpoints
         const string evveTixAuthEndpoint = "https://app.evvetix.example/authorize";
         const string evveTixTokenEndpoint = "https://app.evvetix.example/wrapi/v1/oauth2/token";
@@ -102,9 +121,11 @@
             // Because the field is assigned before the wait, a failed or timed-out attempt is
             // still held and gets disposed by the next doAuth.
             System.Diagnostics.Process.Start(url);
-            // 60000 ms in 100 ms steps gives at most 600 polls, about 60 seconds; states 3 and
-            // above are final, so any of them ends the wait early.
-            for (int i = 0; i < 60000; i += 100)
+            // The wait is p.BrowserTimeoutMs (60000 ms when not positive) in 100 ms steps, so the
+            // default gives at most 600 polls, about 60 seconds; states 3 and above are final, so
+            // any of them ends the wait early.
+            int timeoutMs = p.BrowserTimeoutMs > 0 ? p.BrowserTimeoutMs : 60000;
+            for (int i = 0; i < timeoutMs; i += 100)
 	        {
                 if (oauth2.AuthFlowState >= 3)
                 {
@@ -193,6 +214,8 @@
 
             p.Scope = "file-upload";
 
+            p.BrowserTimeoutMs = m_browserTimeoutSeconds * 1000;
+
             do_oauth2(p, true);
         }
     }
